The invitation tests check refusals only by the message on the screen. After a wrong invite code or an unknown journey link, nothing confirms that the user was kept out of the chat and the journey, and only one wrong code is ever tried. The successful claim does not show that the user was outside the chat beforehand, or that existing members stay. Please cover these gaps, including codes that closely resemble the valid one and a valid code stored while the app is already running. All present checks must remain. An invitation that joins too much is as wrong as one that fails.

The claim test opens the code popup, types 11111, expects the alert "Invalid Invite Code", answers it, and then types 48213 and expects the chat page. After that it reads the store: the member record carries 48213 as its inviteId, and memberIndex holds true for the user. Between the alert and the good code, the store is not read at all. The refusal is therefore proven only as a piece of screen text.

That leaves a real hole. If the app showed the alert but had already written a member record or an index entry, the test would carry on, the good code would then be claimed, and the later checks would find the user in the chat just as they expect. The mistake made by the refused code would be hidden by the success that follows it in the same test.

The journey test has the same shape. It opens a link whose invite id is unknown, looks for "Invalid Invite Link", makes sure no Open button is offered, and taps OK. It then goes straight on to the link that works. A follower record left behind by the bad link would not be noticed at that point.

The success side of the claim has a gap as well. The check that memberIndex is true for the user says nothing about the other entries. If joining replaced the whole index with a single entry, everyone already in the chat would lose their place and the line would still pass. For example, with an index holding one other uid, the present check accepts both a result with two entries and a result with only the new one. It also never establishes that the user was outside the chat before the claim.

For refusals I want a comparison of before and after rather than a set of assertions that records are absent. I am fairly sure the seeded user is not in the chat, but I have not confirmed whether the seed already makes that user a follower of the journey. A helper, JoinRecords, returns one text for each of three paths: the chat, the user's member record in it, and the user's follower record. A missing record simply gives the path followed by an equals sign and nothing else. Comparing two such arrays works whatever the seed holds, and a failure names the path that moved.

Taking text rather than keeping the returned objects matters here. If the store hands out its live objects, holding on to them would compare a record with itself and always pass. Turning each record into a string at the moment of reading fixes the earlier state, and it costs nothing in a test of this size.

For the successful claim I want something stricter, so RosaryMembers returns the names in memberIndex in sorted order. Before any code is typed, the user must not be among them. After the refusal the list must be equal to the first reading. After 48213 it must be the first list with exactly the user's uid added. With one earlier member the expected list has two names; an index that was overwritten would have one and now fails. Both sides are sorted by the same default ordering, so the order in which the store keeps the entries does not matter.

One wrong code is also a thin sample. The value 11111 shares little with 48213, so a lookup that matched loosely would still refuse it. A theory can run the same steps for several values: 11111 again, 48214 with the last digit off by one, 84213 with the first two digits swapped, and 31284, which is the good code backwards. Under the present lines none of the last three is ever typed; with the theory, each must raise the alert and leave all three join records as they were.

Each case in the theory first asserts that no invite is stored under its code. Without that, a later change to the seed could turn a wrong code into a valid one and the failure would look like a fault in the app. It asserts the same again at the end, because a refused code should not bring an invite into being either. Keeping each value in its own run also means that no later success can cover up what a refusal wrote.

The other case is the positive counterpart. So far 48213 is the only code that is claimed, and it exists before the app starts. A code that somebody has just shared arrives later. I can stand in for that by copying the seeded invite under 52794 once the popup is open, then typing 52794. The Rosary Group page must open, and the member record must carry 52794 as its inviteId, not 48213. The copy is a deep clone, so the two stored invites do not share an object.

I prefer copying the seeded invite to building one by hand, because a hand-built record would have to guess every field the claim needs. The copy does rest on two assumptions: that the seeded invite lives under chatInvites with its code as the key, and that the claim goes by that key rather than by some code repeated inside the record. Both are probably so, since the claim stores the typed code as inviteId, but the first run has to confirm them.

Three tests now need the same way into the popup: the three taps and the check that the popup is really showing. I put these into OpenCodePopup, with the check inside so that no caller can lose it. The existing claim test uses it too. I leave the tests that use the menu for other purposes alone, because they do not share this destination and changing them would add nothing to what is being covered.

One thing to watch is timing. The claim test notes that the popup's wait for the backend ends after 11 seconds and sleeps past it deliberately. The shorter tests finish before then and rely on disposing the home to end anything still pending. That is probably safe, but if a late failure ever showed up in a following test, this would be the first place to look. I do not repeat the long sleep in every case, since it would add over eleven seconds to each and the claim test already covers that behaviour.

In the journey test I keep the bad link and the good link together and only take the records before the first and compare them after OK is tapped. I also assert there that the user is not in the chat's index, so the joining checks that follow start from a user who is truly outside. No existing assertion goes away or gets weaker, and LongLink keeps its signature and visibility, which matters because its own comment says another test class uses it.

@@ -3,9 +3,11 @@
  * following journey invite links. Short links shown on screen are resolved through the registered
  * dynamic-links service so the tests can check the long link and its escaped invite target. Codes
  * and invites are checked in the store after each UI step. One test writes a member record
- * directly to stand in for another user joining the chat. Each test creates and disposes its own
- * AtHome through a using declaration.
+ * directly to stand in for another user joining the chat, and another stores a second invite code
+ * while the app runs. Refused codes and links are also checked to leave the chat and journey
+ * records as they were. Each test creates and disposes its own AtHome through a using declaration.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Mivitor.Xampfire.Injections.Firebase.DynamicLinks;
@@ -34,6 +36,37 @@
         /// </summary>
         internal static string LongLink(string shortLink) => ((DynamicLinks)DependencyService.Get<IDynamicLinks>()).Resolve(shortLink);
 
+        /// <summary>
+        /// The records that joining the "Rosary Group" chat or the Advent Journey changes for the given user, one text
+        /// per path. A missing record shows as its path with nothing after the equals sign, so the state before and
+        /// after a refused invitation can be compared whatever the seed holds.
+        /// </summary>
+        private static string[] JoinRecords(string uid) => new[]
+        {
+            "chats/rosary-group",
+            $"chats/rosary-group/members/{uid}",
+            $"journeys/advent-journey/followers/{uid}",
+        }.Select(path => path + " = " + Store.Get(path)).ToArray();
+
+        /// <summary>
+        /// The uids in the memberIndex of the "Rosary Group" chat, sorted.
+        /// </summary>
+        private static string[] RosaryMembers() =>
+            ((JObject)Store.Get("chats/rosary-group")["memberIndex"]).Properties()
+                .Select(member => member.Name)
+                .OrderBy(name => name)
+                .ToArray();
+
+        /// <summary>
+        /// Goes from the home page to the popup that takes an invite code.
+        /// </summary>
+        private static void OpenCodePopup(AtHome home)
+        {
+            home.Phone.Run("tap {Comment}");
+            home.Phone.Run("tap Settings");
+            Assert.Contains("(ClaimCodePopup)", home.Phone.Run("tap Enter invite code"));
+        }
+
         [Fact]
         public void InviteAFriendGivesALinkToShareThatNamesTheInviter()
         {
@@ -93,17 +126,21 @@
         {
             using var home = new AtHome();
             var uid = home.Phone.Auth.CurrentUser.Uid;
-            home.Phone.Run("tap {Comment}");
-            home.Phone.Run("tap Settings");
-            Assert.Contains("(ClaimCodePopup)", home.Phone.Run("tap Enter invite code"));
+            var members = RosaryMembers();
+            Assert.DoesNotContain(uid, members);
+            OpenCodePopup(home);
             // A code that matches no stored invite gives an alert, which the next line dismisses.
             Assert.Contains("-- alert: Invalid Invite Code --", home.Phone.Run("type Invite code = 11111"));
             home.Phone.Run("answer OK");
+            // The refusal adds nobody to the chat.
+            Assert.Equal(members, RosaryMembers());
 
             // The seeded code opens its chat at once.
             Assert.Contains("== Rosary Group (ChatPage) ==", home.Phone.Run("type Invite code = 48213"));
             Assert.Equal("48213", (string)Store.Get($"chats/rosary-group/members/{uid}")["inviteId"]);
             Assert.True((bool)Store.Get("chats/rosary-group")["memberIndex"][uid]);
+            // The claim adds this one user and keeps everyone who was there before.
+            Assert.Equal(members.Append(uid).OrderBy(name => name), RosaryMembers());
             // pendingChatId is checked for a JSON null value, so the key must exist and be cleared
             // rather than removed.
             Assert.Equal(JTokenType.Null, Store.Get("users/" + uid)["pendingChatId"].Type);
@@ -118,16 +155,58 @@
         }
 
         [Fact]
+        public void AnInviteCodeStoredWhileTheAppRunsOpensTheChatItNames()
+        {
+            using var home = new AtHome();
+            var uid = home.Phone.Auth.CurrentUser.Uid;
+            OpenCodePopup(home);
+            // A copy of the seeded invite under an unused code stands in for a friend who shares a
+            // new code just now.
+            Assert.Null(Store.Get("chatInvites/52794"));
+            home.Phone.Do(() => Store.Set("chatInvites/52794", (JObject)Store.Get("chatInvites/48213").DeepClone(), false));
+
+            Assert.Contains("== Rosary Group (ChatPage) ==", home.Phone.Run("type Invite code = 52794"));
+            // The member record names the code that was typed, not the seeded one.
+            Assert.Equal("52794", (string)Store.Get($"chats/rosary-group/members/{uid}")["inviteId"]);
+        }
+
+        // Besides a code unlike the seeded 48213, these are near misses of it: the last digit off by
+        // one, the first two digits swapped, and the whole code backwards.
+        [Theory]
+        [InlineData("11111")]
+        [InlineData("48214")]
+        [InlineData("84213")]
+        [InlineData("31284")]
+        public void AWrongInviteCodeIsRefusedAndJoinsNothing(string code)
+        {
+            using var home = new AtHome();
+            var uid = home.Phone.Auth.CurrentUser.Uid;
+            // The code is wrong only as long as the seed has no invite for it.
+            Assert.Null(Store.Get("chatInvites/" + code));
+            var before = JoinRecords(uid);
+
+            OpenCodePopup(home);
+            Assert.Contains("-- alert: Invalid Invite Code --", home.Phone.Run("type Invite code = " + code));
+            home.Phone.Run("answer OK");
+            Assert.Equal(before, JoinRecords(uid));
+            Assert.Null(Store.Get("chatInvites/" + code));
+        }
+
+        [Fact]
         public void AJourneyInviteLinkJoinsTheJourneyAndItsSmallGroupAndAnUnknownOneIsInvalid()
         {
             using var home = new AtHome();
             var uid = home.Phone.Auth.CurrentUser.Uid;
+            var before = JoinRecords(uid);
             // "none" is an invite id with no seed record: the link is refused and no Open button
             // is offered.
             var screen = home.Phone.Run("open https://obvodor.example/invite/journey/none/maria-lopez");
             Assert.Contains("Invalid Invite Link", screen);
             Assert.DoesNotContain("[Open]", screen);
             home.Phone.Run("tap OK");
+            // The refused link joins nothing, so the next link starts with the user outside the chat.
+            Assert.Equal(before, JoinRecords(uid));
+            Assert.DoesNotContain(uid, RosaryMembers());
 
             screen = home.Phone.Run("open https://obvodor.example/invite/journey/advent-friends/maria-lopez");
             Assert.Contains("Maria Lopez added you to the group Advent Journey.", screen);
